When a ribbon layout is wired up wrongly, RibbonLayoutBuilder's exceptions say too little to locate the mistake. GetElementByName never states the requested name, a failed link omits its command and page group, and a duplicate name does not say what already holds it. Enabling the checked sub-item icon on an item that cannot have a drop-down ends in a NullReferenceException. Each failure should identify the items involved and point out a registered name that differs only in letter case. Exception types should stay, except that the NullReferenceException becomes an ArgumentException. Correct layouts must behave as before.

The builder finds its items through the elements dictionary, keyed by name, and a layout is assembled from string names and command ids. A typing mistake therefore compiles and only shows up when the ribbon is built. The exception message is then the main clue to which of many similar calls is wrong, and the present messages leave out most of what the code knows at the moment it throws.

GetElementByName is the weakest case, because it returns elements[elementName] directly. On .NET Framework, a call with "r_Opne" gives the stock text that the given key was not present in the dictionary, without the key. I keep the KeyNotFoundException, since the comment above the lookup promises that type, but I throw it explicitly after a failed TryGetValue. The same call then reports: No ribbon element is registered with the name 'r_Opne'. A null name still fails with ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

addOrInsertLink does name the missing button, but it also holds the command id and the target group and mentions neither. One item may be linked into several groups, so the button name alone does not identify the failing call. I put commandId and parentGroup.Name in front of the lookup message and keep the ArgumentException. The one cost is that parentGroup is now read on the failure path. A null group combined with an unknown name therefore gives a NullReferenceException instead of the ArgumentException. I accept that, because a null group already fails as soon as the name is found.

These two methods and the string overload of EnableDisplayCheckedSubItemIcon all describe the same condition, so I want one private method to compose the text. Each caller still picks its own exception type, and the link and icon methods add their own context. A shared method that also throws would be shorter, but it would either force one type on all three or need the type passed in. The types differ today and calling code may catch them, so sharing only the wording is the safer choice.

The shared text also covers a mistake that is hard to see by eye. Both "r_" and "R_" prefixes occur in item names, so a name can be wrong in one letter's case and look right in a message. The dictionary is probably created with the default comparer, which makes lookups case-sensitive. When a registered name matches under OrdinalIgnoreCase, the message offers it. If "r_Save" is registered and someone asks for "r_save", the result is: No ribbon element is registered with the name 'r_save'. Names are case-sensitive; did you mean 'r_Save'? I do not make the lookup itself ignore case, because "r_X" and "R_X" can be two distinct items. The scan over the keys runs only on failure, so successful lookups do no extra work of that kind.

getChildren has a different problem. When its argument is not a BarSubItem, it casts to BarButtonItem and reads DropDownControl without looking at the cast result. For a BarEditItem named "cmbZoom" the cast gives null and the caller sees a bare NullReferenceException. The present summary even documents this. I reject such an item right after the cast with an ArgumentException that gives its name and type and states which two item classes are accepted, and I rewrite the summary because it would otherwise be false.

I considered treating such an item as one without children. That would hide the mistake, since the icon would simply never follow the checked entry. A BarButtonItem whose DropDownControl is not a PopupMenu is another matter: it passes the new check and still skips the links assignment, exactly as now. The check belongs in getChildren rather than in its callers, because the cast is made there. The method is probably evaluated lazily, in which case the exception appears when enumeration starts, before any child has been returned. A null item still ends in a NullReferenceException, and I leave that alone.

storeBarItem already refuses duplicates, but it only repeats the name. The useful question is what holds the name already. With a BarCheckItem captioned Bold stored as "r_Bold", storing a BarButtonItem of that name today says: BarItem with name r_Bold already exists. The new message names both types and the existing caption, and it suggests linking to the existing item or choosing another name. The check still comes before ribbon.Items.Add, so storeBarItem adds a rejected item to neither the ribbon's items nor the dictionary. An existing item without a caption simply shows empty quotes.

No public signature changes. RibbonControlEx creates the builder and calls Initialize and CleanUp, and the layout store handler clones items through CloneBarItem, so both keep compiling as they are. Only code that compares the old message texts, catches NullReferenceException from the icon method, or catches ArgumentException when linking an unknown name into a null group, would notice a difference. I consider all three unlikely, but a search of the program should confirm it.

Tests should pin the exception type together with the identifying parts of each message, rather than whole sentences. They should cover an unknown name, a name that differs only in case, a failed link with its command and group, a duplicate with both item types, and an item with no drop-down passed to EnableDisplayCheckedSubItemIcon. A further test should confirm that "r_X" and "R_X" can both be stored and that each lookup returns its own item. That guards against the case hint ever turning into a case-insensitive match.

@@ -114,7 +114,11 @@
 		public BarItem GetElementByName(string elementName) {
 			// Throws KeyNotFoundException for an unknown name, unlike
 			// EnableDisplayCheckedSubItemIcon, which throws ArgumentException.
-			return elements[elementName];
+			BarItem element;
+			if (!elements.TryGetValue(elementName, out element)) {
+				throw new KeyNotFoundException(getMissingElementMessage(elementName));
+			}
+			return element;
 		}
 
 		/// <summary>
@@ -363,10 +367,14 @@
 		private void addOrInsertLink(RibbonPageGroup parentGroup, string buttonName, string commandId, RibbonItemStyles sizeStyle, int insertionIx = -1) {
 			// Only items already registered by name can be linked. The same item may be linked
 			// into several groups.
-			if (!elements.ContainsKey(buttonName)) {
-				throw new ArgumentException(string.Format("No button found with the given name: {0}.", buttonName));
-			}
-			var button = elements[buttonName];
+			BarItem button;
+			if (!elements.TryGetValue(buttonName, out button)) {
+				throw new ArgumentException(string.Format(
+					"Cannot link command '{0}' into page group '{1}'. {2}",
+					commandId,
+					parentGroup.Name,
+					getMissingElementMessage(buttonName)));
+			}
 			// A negative index appends the link. Any other index is passed to Insert and must be
 			// within range.
 			var link = insertionIx < 0 ? parentGroup.ItemLinks.Add(button) : parentGroup.ItemLinks.Insert(insertionIx, button);
@@ -414,7 +422,9 @@
 				EnableDisplayCheckedSubItemIcon(dropdown);
 			}
 			else {
-				throw new ArgumentException("There is no element with the specified name (" + dropDownName + ").");
+				throw new ArgumentException(string.Format(
+					"Cannot display the icon of the checked sub-item. {0}",
+					getMissingElementMessage(dropDownName)));
 			}
 		}
 
@@ -434,7 +444,8 @@
 
 		/// <summary>
 		/// Only checkable children are returned. An item that is neither a BarSubItem nor a
-		/// BarButtonItem makes the cast null and the access to DropDownControl throw.
+		/// BarButtonItem cannot have a drop-down, so it is rejected with an ArgumentException
+		/// that gives its name and type.
 		/// </summary>
 		private IEnumerable<BarCheckItem> getChildren(BarItem item) {
 			BarItemLinkCollection links = null;
@@ -444,6 +455,12 @@
 			}
 			else {
 				BarButtonItem btnItem = item as BarButtonItem;
+				if (btnItem == null) {
+					throw new ArgumentException(string.Format(
+						"The item '{0}' of type {1} cannot have a drop-down. A BarSubItem or a BarButtonItem is required.",
+						item.Name,
+						item.GetType().Name));
+				}
 				PopupMenu popupMenu = btnItem.DropDownControl as PopupMenu;
 				if (popupMenu != null) {
 					links = popupMenu.ItemLinks;
@@ -634,13 +651,32 @@
 		private void storeBarItem(BarItem button) {
 			// Names must be unique across the ribbon, because lookups, links and clones all use
 			// the name as the key.
-			if (elements.ContainsKey(button.Name)) {
+			BarItem existingItem;
+			if (elements.TryGetValue(button.Name, out existingItem)) {
 				throw new ArgumentException(string.Format(
-					"BarItem with name {0} already exists.",
-					button.Name));
+					"Cannot add {0} '{1}': the name is already used by a {2} with the caption '{3}'. " +
+					"Link to the existing item or choose another name.",
+					button.GetType().Name,
+					button.Name,
+					existingItem.GetType().Name,
+					existingItem.Caption));
 			}
 			this.ribbon.Items.Add(button);
 			this.elements.Add(button.Name, button);
+		}
+
+		/// <summary>
+		/// Describes a failed lookup by name. Both "r_" and "R_" prefixes are in use, so a
+		/// registered name that differs only in letter case is offered as a suggestion.
+		/// </summary>
+		private string getMissingElementMessage(string elementName) {
+			string message = string.Format("No ribbon element is registered with the name '{0}'.", elementName);
+			string similarName = elements.Keys.FirstOrDefault(
+				name => string.Equals(name, elementName, StringComparison.OrdinalIgnoreCase));
+			if (similarName != null) {
+				message += string.Format(" Names are case-sensitive; did you mean '{0}'?", similarName);
+			}
+			return message;
 		}
 
 		private BarItem createButton(CreateButtonParams param) {
